Updating a running job can drop and release a projection plug-in while the final projections over the volume are using it, so a projection may fail, be skipped or run with another one's parameters. Projections that have begun must finish intact. An update arriving meanwhile should wait and then drop what the job no longer names; an earlier update should still keep dropped projections from running.

UpdateInputParams walks m_Projections backwards and, for every plug-in whose name is missing from the new job, calls Release and then RemoveAt on both m_Projections and m_ProjectionParameters. Nothing guards those steps. FinalProcessing calls RunProjections once the volume is written, also without a guard. That happens on the worker, while an update most likely arrives on the thread that serves the job's caller, so the two can overlap. RunProjections probably walks the same two lists by index, which I still have to check against its body.

Take a job with projections A and B and parameters pA and pB, and an update that names only B. The present loop keeps B at index 1, then releases A at index 0 and removes it. If the worker is inside A at that moment, A is released under its feet. Between the two RemoveAt calls the lists hold one plug-in and two parameter strings, so index 0 pairs B with pA. And once A is gone, B sits at index 0, so an index walk that has just finished 0 moves on to 1 and never runs B.

I want the projection run and the removal to exclude each other, so both take a lock on m_Projections. For the same update there are then two clean outcomes. If the update gets the lock first, A is released and removed from both lists, and the worker afterwards finds only B with pB. If the worker gets it first, A and B both finish, and the update then releases A. A projection that has already started is therefore still completed even though the new job no longer names it, which I prefer to a half-written result.

Copying the lists before the run would be shorter to hold, but it only cures the shifting indices: the update would still release a plug-in that the copy is using. Locking around each projection separately would let updates in sooner, but removing an already finished entry would still shift the index of the next one, so the walk itself would need redesigning. The price of one lock over the whole run is that UpdateInputParams can block until the projections are done. I accept that, and keep the collection of names from the new job outside the lock so the update holds it only for the removal. WriteVolume stays outside as well, so an update that comes while slices are being written can still drop a projection in time.

Names, log text and the order of Release before RemoveAt stay as they are, and an exception from a plug-in leaves the lock normally. The release path probably touches these lists too, but presumably only after the worker has ended; that has to be checked separately. A test should use a projection that blocks while processing, send an update that omits it, and verify that Release comes only after it finishes and that the second projection still runs with its own parameters. A second case should update before the last image and verify that the dropped projection never runs.

@@ -235,7 +235,10 @@
             if (m_Volume != null)
             {
                 WriteVolume(m_Volume, m_Processor.Params.DestinationPath);
-                RunProjections();
+                // UpdateInputParams may release projections from another thread; the lock is held
+                // for the whole run, so none is released while in use and the indices stay valid.
+                lock (m_Projections)
+                    RunProjections();
             }
         }
 
@@ -345,16 +348,21 @@
             List<string> names = new List<string>();
             foreach (XmlNode name in job.SelectNodes("//Projection/ProjectionPlugin/Name"))
                 names.Add(name.InnerText);
-            // Walking backwards keeps the indices of unvisited entries valid while RemoveAt shifts
-            // later ones.
-            for (int i = m_Projections.Count - 1; i >= 0; i--)
-            {
-                if (names.Contains(m_Projections[i].Name))
-                    continue;
-                TaskLogger.Info("Projection " + m_Projections[i].Name + " released.");
-                m_Projections[i].Release();
-                m_Projections.RemoveAt(i);
-                m_ProjectionParameters.RemoveAt(i);
+            // Waits for projections already running on the worker; an update that comes before them
+            // takes effect first. The lock covers both lists, which are matched by index.
+            lock (m_Projections)
+            {
+                // Walking backwards keeps the indices of unvisited entries valid while RemoveAt
+                // shifts later ones.
+                for (int i = m_Projections.Count - 1; i >= 0; i--)
+                {
+                    if (names.Contains(m_Projections[i].Name))
+                        continue;
+                    TaskLogger.Info("Projection " + m_Projections[i].Name + " released.");
+                    m_Projections[i].Release();
+                    m_Projections.RemoveAt(i);
+                    m_ProjectionParameters.RemoveAt(i);
+                }
             }
         }
 
